When a user taps a local notification, the click data only names its kind. For two kinds that is too little. A retention push shows one of two texts picked at random, and its type rounds the delay down to hours, so neither the text nor the exact delay can be read back. A training-complete push does not say which player it was about. Please have these two kinds carry the text that was used, plus the exact delay or the player, in their click data. Existing ids, types, texts and the current type entry must stay as they are.

The header comment describes the contract: each notification puts a `notificationType` entry in `userData`, and click handling reads it. For `RetentionPush` and `UpgradeReadyPush` that entry is the only thing written, so whatever else the object knew when it was created does not reach the click data. Both classes know more than their type says, and that extra knowledge is what makes a tap useful.

`RetentionPush` loses two facts. The first is the text. `Build` draws `rand` from `Random.Range(1,3)`, which yields 1 or 2, and uses it straight away to look up `retentionPush1` or `retentionPush2`. The number is a local, so once `Build` returns, only the translated message remains. Finding out which text brought the user back would mean comparing translated strings, which is fragile across languages.

The second fact is the delay. The type is composed from `mins / 60`, an integer division. With `mins` at 90 the type is "retention1h", and with 60 it is also "retention1h". The ids differ, 400090 against 400060, but the `userData` of the two is identical: a single `notificationType` entry holding "retention1h". The caller in `UserModel` passes an interval, so the delay is a value chosen outside this class, and nothing here forces it to be a whole number of hours.

`UpgradeReadyPush` always uses the type "trainingComplete", whoever the player is. For `playerId` 7 the id is 507, and `userData` holds only "trainingComplete"; for `playerId` 0 the id is 500 and `userData` is the same. Click handling could probably subtract 500 from the notification id, but that makes the numbering scheme a second, unwritten contract. An explicit entry says what it means and leaves the id free to do its own job of keeping one pending notification per player.

I want the new facts as separate `userData` entries, not folded into the type. Changing the type to something like "retention90m" or "trainingComplete7" would carry the information too, but `notificationType` is what click handling already reads, probably by comparing strings, and altered values would break that quietly. An additional entry is harmless to a reader that looks up one name. So the type strings and the `notificationType` entry keep their present values.

For the text I record the translation key, not the translated message. The key is the same in every language and does not include the player's name, so it can be counted or compared directly. In `UpgradeReadyPush` the key is "trainingCompleteYouPush" for player 0 and "trainingCompletePush" for anyone else. That distinction could be derived from the player id, but having the same entry in both kinds lets a reader treat them alike.

The order inside the constructors matters. Today both call `Build` first and create `userData` afterwards, so a write from `Build` would hit a dictionary that this constructor has not made yet, and anything written earlier would be thrown away by the later assignment. I therefore create the dictionary before calling `Build` and drop the later assignment. In `UpgradeReadyPush` this sits next to the existing rule that `player` is assigned before `Build`, for the same reason: `Build` depends on it.

The alternative is to remember the key in a field and copy it into `userData` at the end of the constructor. That works for the first build only. `Build` is public, and on a retention push each call draws a new number, so a second call could show `retentionPush2` while the data still claimed `retentionPush1`. Writing the entry within `Build`, next to the message it describes, keeps the two in step. It also has to be an indexer assignment, because `Add` throws when the name is already present.

The exact delay and the player id are set in the constructors, since they never change after that. Both go in as strings because the dictionary holds strings. The delay is the `mins` argument untouched, so 90 gives "90" where the type gives "retention1h". The player id for the earlier example is "7", and the user's own player gives "0". I write "0" too instead of leaving the entry out, so that an absent entry never has to be interpreted as the user.

The entry names need one home, because they are written in this file and will be read by click handling elsewhere. A small static class with three string constants is enough, and I place it ahead of the notifications. I leave the existing `notificationType` literal alone, since moving it would not help anyone read the new details. The header comment should mention the new entries as well, as it is where the click contract is described.

One edge case belongs to the reader. A notification that was scheduled by an earlier build of the game can still be pending when the app is updated, and it will arrive without the new entries. Nothing in these classes can repair that, so the comment on the names says that an entry may be missing. The callers need no change: `new RetentionPush(interval)` and `new UpgradeReadyPush(player)` keep their signatures, and the titles and messages are looked up with the same keys and arguments as before. Making use of the details in click handling is separate work.

A test should construct a `RetentionPush` with 90 and expect type "retention1h", id 400090, a delay entry of "90" and a text key that is either `retentionPush1` or `retentionPush2`, with `message` equal to the translation of that key. Calling `Build` repeatedly should not throw, and key and message should match each time. For `UpgradeReadyPush`, players 0 and 7 should give the ids 500 and 507, player entries "0" and "7", and the two different text keys, while `notificationType` remains "trainingComplete" in both.

@@ -2,12 +2,35 @@
  * Defines the concrete local notifications. Each sets an id, a type tag, the "main" profile and a
  * `notificationType` entry in `userData` that click handling reads. Each fills in its localized
  * text through `Build`, with the title keyed by "gameTitle" plus the team bundle.
+ *
+ * Retention and training notifications also describe themselves further in `userData`, because
+ * their type alone does not tell which text was shown, after what delay, or for which player.
+ * `PushDetail` holds the names of those entries.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UTNotifications;
 using Mgl;
+
+/*
+ * Names of the additional `userData` entries that click handling can read next to
+ * `notificationType`. A notification scheduled by an earlier build of the game can still arrive
+ * without them, so a reader has to allow for a missing entry.
+ */
+public static class PushDetail {
+
+	// Translation key of the message, e.g. "retentionPush2". It is the same in every language
+	// and contains no player name. Set by `RetentionPush` and `UpgradeReadyPush`.
+	public const string MessageKey = "messageKey";
+
+	// Exact delay in minutes, which the type of a `RetentionPush` rounds down to hours.
+	public const string DelayMinutes = "delayMinutes";
+
+	// Id of the player an `UpgradeReadyPush` is about, "0" being the one addressed as "you".
+	public const string PlayerId = "playerId";
+
+}
 
 public class FirstLifeReadyPush : LocalPush {
 
@@ -69,14 +92,17 @@
 public class RetentionPush : LocalPush {
 
 	public RetentionPush( int mins ) : base() {
+		// `userData` is created before `Build` because `Build` records the chosen text in it.
+		this.userData = new Dictionary<string,string>();
 		Build(new string[0]);
 		// Each delay gets its own id and type, e.g. mins 1440 gives id 401440 and type
 		// "retention24h". Integer division makes 90 give "retention1h".
 		this.id = 400000 + mins;
 		this.type = "retention" + mins / 60 + "h";
 		this.profile = "main";
-		this.userData = new Dictionary<string,string>();
 		this.userData.Add("notificationType", this.type );
+		// Delays of 60 and 90 share a type, so the exact value goes along.
+		this.userData.Add(PushDetail.DelayMinutes, mins.ToString());
 	}
 
 	public override void Build( string[] messageArgs ) {
@@ -84,7 +110,11 @@
 		// The integer overload excludes the upper bound, so this picks retentionPush1 or
 		// retentionPush2.
 		int rand = UnityEngine.Random.Range(1,3);
-		message = I18n.Instance.__("retentionPush" + rand);
+		string messageKey = "retentionPush" + rand;
+		message = I18n.Instance.__(messageKey);
+		// Assigned by index and not with `Add`, so that building again replaces the entry
+		// together with the message.
+		userData[PushDetail.MessageKey] = messageKey;
 	}
 
 }
@@ -96,20 +126,31 @@
 	public UpgradeReadyPush( PlayerModel player ) : base() {
 		// `player` is assigned before `Build` because `Build` reads it.
 		this.player = player;
+		// `userData` also comes first, because `Build` records the chosen text in it.
+		this.userData = new Dictionary<string,string>();
 		Build(new string[0]);
 		// One pending notification per player, e.g. `playerId` 7 gives id 507.
 		this.id = 500 + player.playerId;
 		this.type = "trainingComplete";
 		this.profile = "main";
-		this.userData = new Dictionary<string,string>();
 		this.userData.Add("notificationType", this.type );
+		// The type is the same for every player, so the player id goes along.
+		this.userData.Add(PushDetail.PlayerId, player.playerId.ToString());
 	}
 
 	public override void Build( string[] messageArgs ) {
 		title = I18n.Instance.__("gameTitle" + GlobalConfig.teamBundle);
 		// Player id 0 gets the "you" text; other players get a text formatted with their name.
-		if ( player.playerId == 0 ) message = I18n.Instance.__("trainingCompleteYouPush");
-		else  message = I18n.Instance.__("trainingCompletePush", player.name);
+		string messageKey;
+		if ( player.playerId == 0 ) {
+			messageKey = "trainingCompleteYouPush";
+			message = I18n.Instance.__(messageKey);
+		} else {
+			messageKey = "trainingCompletePush";
+			message = I18n.Instance.__(messageKey, player.name);
+		}
+		// Assigned by index, so that building again replaces the entry.
+		userData[PushDetail.MessageKey] = messageKey;
 	}
 
 }
